Project data loaded from a document's data store keeps only the entries that were stored. If a product's entry is missing, for example because the data was saved before that product existed, looking it up returns null even after update, and callers that cast the result fail. update should supply any missing product entries with their defaults.

A freshly built ItProjectData gets its eight product entries from initValues. Deserialized data only has what was saved in listProjData. update(doc) then pushes the document to the entries, runs data.update on each one when the stored version is older, and stamps the current version. It never checks that every product has an entry. If an entry is missing, getProjData(ProductType) falls through to return null. getProjData(ElementType) returns null from FirstOrDefault. Callers cast the result with `as ItProjDataWallSD` and similar, so they probably end up working with null. Stamping the current version makes this worse: the gap stays in the store for good.

I want one place that defines the full default set. I will move the construction out of initValues into a private static helper that returns the eight new entries in the same order. initValues keeps clearing or creating the list and then adds that set, so new instances come out exactly as before. update uses the same helper and appends each default entry whose exact runtime type is not already in listProjData. Matching on exact type follows getProjData(ElementType). It also keeps ItProjDataWall from being counted as present just because an ItProjDataWallSD subclass is in the list.

Order matters. The added entries are new defaults at the current version, so they must not go through data.update(doc, pdVersion) with the old version. I fill them in after the upgrade loop. They are built with doc, so they already have the right document even though the this.doc assignment ran earlier. Appending them keeps the existing entries first. Both lookups match on a single type or product type, so position does not affect the result. update now returns true when an entry is added, because the stored data has changed and callers that save on true should write it back. I am updating the comment in update to say so. A test should load data lacking one entry, for example ItProjDataSlabGD, and check that update adds exactly that entry and returns true. A second call should add nothing.

Example: data at the current version with seven entries and no ItProjDataSlabGD. Today update returns false and getProjData for that product returns null. With the new lines, update appends a default ItProjDataSlabGD, returns true, and the lookup finds it. For complete data at the current version, update still returns false and the list stays the same.

@@ -76,16 +76,24 @@
       else
         listProjData.Clear();
 
+      listProjData.AddRange(createDefaultProjData(doc));
+    }
+
+    private static List<ItProjDataBase> createDefaultProjData(Document doc)
+    {
       // Eight entries are built, one per product; the plain slab and wall entries come last.
-      listProjData.Add(new ItProjDataSlabHC(doc));
-      listProjData.Add(new ItProjDataWallSD(doc));
-      listProjData.Add(new ItProjDataWallSW(doc));
-      listProjData.Add(new ItProjDataWallDB(doc));
-      listProjData.Add(new ItProjDataSlabSD(doc));
-      listProjData.Add(new ItProjDataSlabGD(doc));
+      return new List<ItProjDataBase>
+      {
+        new ItProjDataSlabHC(doc),
+        new ItProjDataWallSD(doc),
+        new ItProjDataWallSW(doc),
+        new ItProjDataWallDB(doc),
+        new ItProjDataSlabSD(doc),
+        new ItProjDataSlabGD(doc),
 
-      listProjData.Add(new ItProjDataSlab(doc));
-      listProjData.Add(new ItProjDataWall(doc));
+        new ItProjDataSlab(doc),
+        new ItProjDataWall(doc)
+      };
     }
 
     public ItProjDataBase getProjData(ProductType productType)
@@ -147,12 +155,23 @@
       this.doc = doc;
       ItProjDataVersion pdVersion = new ItProjDataVersion(versionProjData);
       // Entries are updated only when the stored version is older. res becomes true if any entry
-      // reports true, and the version string is set to current in every case.
+      // reports true or a missing entry is added, and the version string is set to current in
+      // every case.
       if (pdVersion < ItProjDataVersion.currentVersion)
       {
         foreach (var data in listProjData)
         {
           res |= data.update(doc, pdVersion);
+        }
+      }
+      // Stored data may lack entries for some products; those receive default entries, which
+      // are already current and therefore not passed through the version update above.
+      foreach (var defaultData in createDefaultProjData(doc))
+      {
+        if (!listProjData.Any(p => p.GetType() == defaultData.GetType()))
+        {
+          listProjData.Add(defaultData);
+          res = true;
         }
       }
       versionProjData = ItProjDataVersion.currentVersion.ToString();
